An owning AutoRestoreWorldMatrix wrapper promises to release its native object only once, but that holds only when the release succeeds and nobody else is releasing at the same time. If the native release throws, the wrapper still counts itself as owner, so a later Dispose or the finalizer releases the same pointer again. Two overlapping Dispose calls can do the same. Make the release happen at most once in every case. The exception must still reach the caller. A repeated Dispose after a failed one should do nothing, and the call that loses an overlap should simply return.

The fault is the order of steps in ReleaseUnmanaged. It checks owning_ and the pointer, passes the pointer to Module1.alwo with 1u, and only afterwards sets owning_ to false. The flag is the only thing that stops a second release, and it changes only once the native call has come back normally. The comment on owning_ says it is cleared after the first release, so a later run does nothing. That is true only of a release that succeeds.

Take an owning wrapper around address 0x1000 whose native call throws. Under the present lines the exception leaves the method before the assignment, so owning_ stays true and the pointer is still 0x1000. The next run passes both tests and hands 0x1000 to Module1.alwo again, although the first attempt may have torn down part of the object. If that next run is the finalizer, a second exception is raised on the finalizer thread, where no caller can catch it and it normally ends the process. Under the new lines the first attempt sets releaseClaimed_ to 1 and owning_ to false before the native call. The exception still travels out unchanged, and the next run returns at the first check.

The same ordering leaves a gap between threads. If A and B both dispose the wrapper at 0x1000, A can be inside the native call while owning_ is still true, so B passes the same tests and releases the object too. The gap lasts as long as the native call. Moving the assignment up would narrow it but not close it, because both threads can read true before either writes false.

So I make the right to release something that is claimed in one step. Interlocked.Exchange on an int puts 1 in the field and returns what was there. Only the caller that gets 0 goes on. With A first, A gets 0 and releases, while B either sees owning_ already false or gets 1, and returns in both cases. B may return before A's native call has finished. I accept that, since B has nothing useful to do with the object.

I keep owning_ rather than turning it into the claim itself. It is a protected bool, so derived classes may read or set it, and changing its type could break them. It also still answers a different question, namely whether this wrapper should release at all. A derived class that sets it to false to give up ownership is still respected. One that sets it back to true after a release no longer causes a second one, because the claim has been used. A lock would also work, but it would make B wait on a native call, possibly on the finalizer thread, for no benefit.

The claim comes after the ownership and null tests on purpose. A non-owning wrapper, which is what the custom marshaler creates by passing false, returns at once and never touches the new field. A null pointer also returns without using up the claim and leaves owning_ as it was, which matches the present behaviour. The pointer now comes from the virtual unmanaged() once instead of twice, so the value tested for null is certainly the value released.

I could also try to keep the finalizer from running at all after a failed Dispose. I leave that alone, because a derived class that fails before it reaches the release would then leak the native object. With the claim in place, a finalizer run after a failed attempt does no harm.

The two comments that describe release once need new wording, since the flag is now cleared before the call and a failed attempt is final. A test would need a replaceable native release, which still has to be checked. It should pin down that a throwing release passes its exception on and is not called again by a second Dispose, that two overlapping calls produce one release, and that a non-owning wrapper produces none.

@@ -1,15 +1,17 @@
 /*
  * Wraps a pointer to a native MaxSDK.Graphics.AutoRestoreWorldMatrix so it can be passed back to
  * native calls and compared by address. The constructor records whether this wrapper owns the
- * native object. Only an owning wrapper releases it, and only once, either through Dispose or from
- * the finalizer. Hashing and equality both rest on the raw pointer value, so two wrappers around
- * the same native object count as equal.
+ * native object. Only an owning wrapper releases it, either through Dispose or from the finalizer.
+ * The release is attempted at most once: an attempt that throws is not repeated, and of two calls
+ * that overlap only one reaches the native object. Hashing and equality both rest on the raw
+ * pointer value, so two wrappers around the same native object count as equal.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using px = global::MaxSDK.Graphics;
 
 namespace Autodesk.Max.MaxSDK.Graphics.Wrappers
@@ -18,10 +20,16 @@
   {
     private unsafe global::MaxSDK.Graphics.AutoRestoreWorldMatrix *unmanaged_;
     /// <summary>
-    /// True while this wrapper must release the native object; cleared after the first release so
-    /// that a later Dispose or finalizer run does nothing.
+    /// True while this wrapper must release the native object; cleared just before the release call
+    /// so that a later Dispose or finalizer run does nothing, even if that call throws.
     /// </summary>
     protected bool owning_;
+
+    /// <summary>
+    /// 0 until a caller claims the release, 1 from then on. It is only changed atomically, so that
+    /// overlapping calls cannot both release the native object.
+    /// </summary>
+    private int releaseClaimed_;
 
     public unsafe AutoRestoreWorldMatrix(global::MaxSDK.Graphics.AutoRestoreWorldMatrix *@unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
     {
@@ -33,13 +41,21 @@
     {
       // Releases only when the wrapper is owning and the pointer is non-null, passing the pointer
       // to Module1.alwo with 1u; a non-owning or already released wrapper is left untouched.
-      if (this.owning_ && this.@unmanaged() != (void *) 0)
-      {
-        px::AutoRestoreWorldMatrix *arg0 = this.@unmanaged();
-        if (arg0 != (void *) 0)
-          global::Module1.alwo(arg0, 1u);
-        this.owning_ = false;
-      }
+      if (!this.owning_)
+        return;
+
+      px::AutoRestoreWorldMatrix *arg0 = this.@unmanaged();
+      if (arg0 == (void *) 0)
+        return;
+
+      // Only the first caller to get here may release; any other returns without waiting for it.
+      if (Interlocked.Exchange(ref this.releaseClaimed_, 1) != 0)
+        return;
+
+      // Ownership ends before the native call: if the call throws, the object may be partly torn
+      // down and must not be released a second time.
+      this.owning_ = false;
+      global::Module1.alwo(arg0, 1u);
     }
 
     public virtual unsafe global::MaxSDK.Graphics.AutoRestoreWorldMatrix *@unmanaged() => this.unmanaged_;
